The default columns of RPQueryGrid are typed out by hand, and each row repeats the grid's flag and carries its own order number. Nothing notices when a row is wrong: a mistyped flag, an order number out of step with the row's place, a missing field name or a field listed twice all go out from Get as if correct, and the fault only shows later, far from its cause. Get should fail with an error that names the grid, each faulty row and what is wrong with it, all at once. The columns returned today must stay exactly as they are.

Get builds a list literal and hands it straight back. Between the literal and the return there is only a comment about ordering, so whatever is typed into a row is what the caller receives. The method has no failure path at all, which suits a correct list and hides a wrong one.

The rows depend on conventions that only people keep. The comment at the top of the method says orderIndex starts at 1, runs 1 to 8 in list order and is unique. The first row shows the flag written out as the literal "RPQueryGrid" next to its field, sheet_no. Both are strings and numbers to the compiler, so a slip in either still builds. The flag probably selects the rows that belong to this grid, and orderIndex probably places them on screen, so a slip would surface as a missing or misplaced column with nothing pointing back here.

I want the class to state these conventions in code and complain when they are broken. A private CheckColumns runs on the finished list just before it is returned. It compares each flag with a GridFlag constant, compares each orderIndex with the row's place counted from 1, and requires a field name that no earlier row has used. These are the rules the list already claims to follow, so I am not inventing a stricter contract.

Take a first row whose flag is mistyped as "RPQueryGird". At present Get returns it with that flag and says nothing. With the check, Get throws an InvalidOperationException reading: Default columns of RPQueryGrid are inconsistent: row 1 (sheet_no) has flag "RPQueryGird", expected "RPQueryGrid". That gives the grid, the row, the bad value and the right one, which is enough to repair it without a debugger.

A likelier slip is a ninth row made by copying the first and forgetting to adapt it. At present the list simply comes back with two sheet_no columns, both numbered 1. With the check, the message carries two findings, joined by a semicolon: row 9 (sheet_no) has orderIndex 1, expected 9; and row 9 (sheet_no) repeats the field of row 1. This is why I gather the problems before throwing. Stopping at the first would make someone fix the number, run again and only then learn about the field.

Inserting a column in the middle behaves the same way. If a new third row gets orderIndex 3 and the rows after it keep their old numbers, rows 4 to 9 are each one behind, and all six are reported. That is a long message, but it is an accurate list of what needs renumbering. A gap is caught by the same comparison as a duplicate, since the expected value is the position itself, not merely something unique.

The other route is to make the mistakes impossible: use a constant for the flag in every row and number the rows in a loop. I decided against it because it touches every row, and because a loop would quietly overwrite a number somebody typed on purpose, which again hides a disagreement. Debug.Assert is also tempting, but it disappears from release builds, and the message is most useful wherever the bad list actually runs. Leaving out the bad row or repairing it would be worse still, as the grid would look nearly right.

Throwing from a method that has never thrown deserves some care. The rows are constants in the source, so whether they pass does not depend on user, data or environment: either every call succeeds or every call fails. A mistake therefore shows up the first time the grid's defaults are requested after the list is changed. InvalidOperationException fits, because the caller passes no argument and has done nothing wrong. The cost is one pass over a handful of rows per call, which I consider negligible.

An empty field needs its own branch. A null key would make the dictionary throw an ArgumentNullException that explains nothing, so a missing name is recorded as a problem before the dictionary is consulted, and the row is identified by its number with empty brackets. The dictionary keeps the row where each field first appears, so the duplicate message can point at both places. The comparison is exact, so fields differing only in case count as different, and a flag with the wrong case is reported.

The class summary calls Get the whole behavior and promises equal data on each call, so it has to mention the failure, and Get's own documentation should name the exception. A test should call Get and pin that it succeeds, with the first row still sheet_no at orderIndex 1 and the numbers running 1 to 8. Because the check runs inside Get, that one test also catches any later slip in the rows that breaks these rules. The list is returned as the same object in the same order, since CheckColumns only reads it.

@@ -6,19 +6,27 @@
  * (supplier), so each title comes from its class and not from the field name.
  */
 using JALVINO.XN6.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless; Get is the whole behavior and returns equal data on each call.
+    /// Stateless; Get is the whole public behavior and returns equal data on each call, or
+    /// fails on each call when the rows written below are inconsistent.
     /// </summary>
     public  class RPQueryGrid : IColumnSettings
     {
+        // The flag every row must carry.
+        private const string GridFlag = "RPQueryGrid";
+
         #region-- 获取初始数据
         /// <summary>
         /// 获取列属性设置
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row has the wrong flag or orderIndex, or its field is missing or repeated.
+        /// </exception>
         public List<t_sys_grid_column_setting> Get()
         {
             // A fresh list per call. orderIndex here starts at 1 and runs 1 to 8 in list order,
@@ -29,7 +37,8 @@
                {
                    // sortable is "1" on every column except confirm_manName and memo, which leave
                    // it empty. sheet_amt uses the amount formatter with right alignment, and
-                   // approved and oper_date are centred.
+                   // approved and oper_date are centred. flag and orderIndex are typed by hand in
+                   // every row, so CheckColumns verifies both.
                    flag = "RPQueryGrid",
                    field = "sheet_no",
                    title = "单号",
@@ -182,8 +191,56 @@
                },
           };
 
+            CheckColumns(data);
+
             // The list comes back unsorted, in the order written.
             return data;
+        }
+
+        /// <summary>
+        /// Checks the hand-written rows and reports every mistake in one exception.
+        /// </summary>
+        private static void CheckColumns(List<t_sys_grid_column_setting> data)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+
+            for (int i = 0; i < data.Count; i++)
+            {
+                t_sys_grid_column_setting column = data[i];
+                // orderIndex starts at 1, so it equals the row number.
+                int row = i + 1;
+                string name = "row " + row + " (" + column.field + ")";
+
+                if (column.flag != GridFlag)
+                {
+                    problems.Add(name + " has flag \"" + column.flag + "\", expected \"" + GridFlag + "\"");
+                }
+
+                if (column.orderIndex != row)
+                {
+                    problems.Add(name + " has orderIndex " + column.orderIndex + ", expected " + row);
+                }
+
+                if (string.IsNullOrEmpty(column.field))
+                {
+                    problems.Add(name + " has no field");
+                }
+                else if (firstRows.ContainsKey(column.field))
+                {
+                    problems.Add(name + " repeats the field of row " + firstRows[column.field]);
+                }
+                else
+                {
+                    firstRows.Add(column.field, row);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Default columns of " + GridFlag
+                    + " are inconsistent: " + string.Join("; ", problems.ToArray()) + ".");
+            }
         }
         #endregion
     }
